The settings tests show that a three-part IP address or non-numeric port text leaves the control's in-memory values alone. They never press OK after such entries, so nothing shows what reaches the init file for the next start. Those checks also compare against the values the session started with, so they cannot tell "kept the last good entry" from "never changed". A case is wanted that enters a good address and port, then bad ones, presses OK and reloads. The reload should hold the good ones.

Today the first test seeds the init file with 127.0.0.2 and port 1. It fills the form, runs Check and OK, builds a new AppControl and asserts what it reads back. The second test types "127.0.0" through TypeIp and "20x" into portNo. It asserts that Program.mainCtrl.IP_adrs is still "127.0.0.1" and portNum is still s.Projector.Port, and then goes on to the Check failures. OK is never clicked there. So nothing shows that rejected entries stay out of what OK saves.

The second test has a further weakness. The value it expects to survive is the one the session already held. The assertion would pass just as well if the form ignored the IP box entirely. It would also pass if a bad entry reset the field to the session default rather than keeping the last good one. The test name promises "the last good value", but the test only shows "the first value".

I want a third test that types a good address first, then a bad one, and does the same for the port. It should then click OK and reload a fresh AppControl. For the address I use "127.0.0.3", which differs from both the session's "127.0.0.1" and the seeded "127.0.0.2". For the port I use s.Projector.Port + 1, which differs from the session's port and from the seeded 1. After that come "127.0.0" and "20x", the same bad inputs the second test already uses. Those inputs are known to be refused in memory, so I am not guessing at new validation rules.

With the values chosen this way, each outcome is visible. If OK saves the last good entries, the reload gives "127.0.0.3" and Port + 1. If a bad entry reset the field to the session value, it gives "127.0.0.1" and Port. If OK saved nothing, it gives the seeded "127.0.0.2" and 1. Only the first passes. Under the present tests none of these three cases is told apart.

The seeding has to happen in two tests now, so I lift the six-line load, set and save sequence around AppInfoReadWrite into a small private helper that takes the address and port. The first test calls it with "127.0.0.2" and 1, exactly as before, so its behaviour and asserts do not change. The comment there about the file starting at another address stays true. A helper is the right level here. The sequence is identical in both places, and a copy-paste would leave two spots to keep in step with the init path resource.

I considered folding an OK click into the second test instead. That does not work well. In the first test a fresh form is opened after OK, which suggests OK closes the form. The second test keeps using the same form and status label for two more Check runs after the bad entries. Clicking OK in the middle would probably break those later steps. A separate test keeps the Check assertions as they are and drops nothing.

The order inside the new test follows the first test's pattern. The session is opened, the file is seeded, Program.topMenu is set before the form opens, and the menu is disposed at the end. The IP goes through TypeIp, so the setter and getString both run, as TypeIp's comment describes. I also assert the in-memory values right after the bad entries, before OK. If the final reload ever fails, that shows whether the bad entry was taken at once or the save went wrong. The bad port text is set after the good one on the same TextBox, so the text-change handler probably runs once per assignment, as it does in the second test.

One point still has to be checked when the test runs. It is likely that OK writes from Program.mainCtrl and does not parse the "20x" text left in the portNo box. The first test's flow and the in-memory assertions in the second test point that way. If OK re-parsed the box text, the new test would expose it, and that is useful too.

As a worked example, take a projector port of 4352. The good entries set IP_adrs to "127.0.0.3" and portNum to 4353. "127.0.0" and "20x" leave them there. OK then saves, and new AppControl reads back "127.0.0.3" and 4353. Under the old lines no test asks for this, and the second test's assertions would read "127.0.0.1" and 4352 whether or not the last good value was kept.

Finally, the header comment lists what each test shows, so it gets a sentence for the third test. Otherwise it would describe two tests while the class holds three. No existing assertion is loosened or removed, and no public name changes.

@@ -4,7 +4,9 @@
  * values, fills the form, runs Check and then OK, and reloads. It then shows that a serial of a
  * different length leaves the saved one current. The second test shows that invalid IP and port
  * text leave the control's values as they were, and that Check reports a short password and a
- * closed port.
+ * closed port. The third test types a good address and port, then bad ones, presses OK and
+ * reloads, showing that the saved file holds the last good entries and not the bad ones or the
+ * session's starting values.
  */
 using System;
 using System.Net;
@@ -37,18 +39,25 @@
             box.getString();
         }
 
+        private static void SeedInitFile(string ip, int port)
+        {
+            // Writes an address and port into the init file that differ from what the test enters,
+            // so values read back after OK can only have come from the form.
+            AppInfoReadWrite rw = new AppInfoReadWrite(AppCtrl.Properties.Resources.str_initPath);
+            AppInfo info;
+            rw.appInfoLoadXML(out info);
+            info.IPAdrs = ip;
+            info.portNum = port;
+            rw.AppInfoSaveXML(info);
+        }
+
         [Fact]
         public void CheckConnectsAndOkSavesTheFormForTheNextStartRefusingAShortSerial()
         {
             using (AppSession s = new AppSession())
             {
                 // The file starts at another address and port, so the ones saved below come from the form.
-                AppInfoReadWrite rw = new AppInfoReadWrite(AppCtrl.Properties.Resources.str_initPath);
-                AppInfo info;
-                rw.appInfoLoadXML(out info);
-                info.IPAdrs = "127.0.0.2";
-                info.portNum = 1;
-                rw.AppInfoSaveXML(info);
+                SeedInitFile("127.0.0.2", 1);
 
                 // The form is opened only after Program.topMenu is set, and the test disposes of
                 // the menu at the end.
@@ -140,5 +149,33 @@
                 Program.topMenu.Dispose();
             }
         }
+
+        [Fact]
+        public void OkAfterBadEntriesSavesTheLastGoodAddressAndPort()
+        {
+            using (AppSession s = new AppSession())
+            {
+                // Seeded, session and typed values all differ, so the reload shows which one OK kept.
+                SeedInitFile("127.0.0.2", 1);
+                int goodPort = s.Projector.Port + 1;
+
+                Program.topMenu = new TopMenu();
+                settingMenu form = Open();
+                TypeIp(form, "127.0.0.3");
+                FormAccess.Get<TextBox>(form, "portNo").Text = goodPort.ToString();
+                // The bad entries come after the good ones and must not replace them.
+                TypeIp(form, "127.0.0");
+                FormAccess.Get<TextBox>(form, "portNo").Text = "20x";
+                Assert.Equal("127.0.0.3", Program.mainCtrl.IP_adrs);
+                Assert.Equal(goodPort, Program.mainCtrl.portNum);
+                FormAccess.Click(form, "OK_MouseUp");
+
+                // A new AppControl reads the init file again, so these asserts check what OK saved.
+                AppControl restarted = new AppControl();
+                Assert.Equal("127.0.0.3", restarted.IP_adrs);
+                Assert.Equal(goodPort, restarted.portNum);
+                Program.topMenu.Dispose();
+            }
+        }
     }
 }
